The OS selector does nothing. Picking Linux stores a number, but every netstat and route command still goes through CMD.exe, which a Linux machine does not have. On Linux the connection table, the active-connection count and the block button all fail. Even if the commands ran, the count would come out wrong, because Linux words its statistics line differently.

The OS choice should decide how each command runs and how its output is read:
- On Windows, behaviour stays exactly as it is today.
- On Linux, the table, the count and the block button should all work.
- Changing the selection should refresh the views for the chosen system.

Every command the views and the block button run is built as a string that starts with "/C" and is handed to Process.Start("CMD.exe", ...). That covers the table in updateTable, the statistics in updateConnections and the route deletion in notifyOfBlock. osChanged copies cmbOS.Active into osNumber, and its comment says 0 means Windows and 1 means Linux. Nothing in these paths reads osNumber, so the choice has no effect. On a Linux host the first Process.Start in the constructor probably fails outright, because there is no CMD.exe to launch. The window then never gets as far as filling its views.

The fix has to live in the places that launch commands and in the places that parse their output. Launching is the same three steps everywhere: start a shell, run one command line that usually redirects into a text file, and wait for the exit. The waiting matters because the next step reads the file the command wrote. I want that pattern in one place. A small runShellCommand takes the bare command line and picks CMD.exe with "/C" or /bin/sh with "-c" based on the selection. It waits for the exit and returns the exit code. A tiny isLinux answers whether osNumber is 1, so the call sites read as a question rather than a magic number. Anything other than 1 counts as Windows, including -1 for no selection. That keeps today's behaviour whenever the combo is in an unexpected state.

I considered adding a Linux branch next to each existing Process.Start call. That would duplicate the shell choice in three places and the wait-then-read contract with it. The helper also lets notifyOfBlock read the exit code it already depends on, without keeping its own using block around a Process. For /bin/sh the command goes inside double quotes after -c. None of the command lines here contain double quotes, and the route address is the output of IPAddress.ToString on a parsed value. The quoting therefore stays simple.

I set UseShellExecute to false explicitly. /bin/sh must be started directly as an executable, not handed to a desktop shell. On Windows, CMD.exe is still found in the system directory, and the Arguments string is exactly what the old two-argument call passed ("/C " followed by the command). The Windows command lines themselves do not change.

There is a startup ordering problem. osNumber is only written in osChanged, so the first updateTable and updateConnections in the constructor would always run as Windows. The constructor already has to call Build first, because Build creates ipContent and conView. cmbOS comes out of Build as well, so right after Build I read cmbOS.Active into osNumber. The comment above Build needs to mention the combo too. If the combo's starting entry is Windows, which is probably the case given the stated order, construction behaves exactly as before.

The table command differs between the systems. On Windows, netstat -an lists TCP and UDP, and outputCleaner drops lines containing "UDP" so only the headers and TCP rows remain. On Linux, netstat -an prints lower-case "udp" rows and then a long section of UNIX domain sockets, and the "UDP" filter would catch none of it. Rather than teach the filter a second vocabulary, I ask Linux netstat for TCP only with -ant. The result is the same kind of table Windows shows after cleaning. outputCleaner still runs unchanged on Linux and finds nothing to drop. The statistics command, netstat -s, is the same on both systems, so updateConnections only switches to the helper.

Parsing is where the systems really differ. Windows prints a statistics line like "Active Opens = 472". connectionExtractor keeps lines containing "Active", and updateConView splits the first kept line on spaces and shows the last field. Linux net-tools prints the TCP figure as a line like "472 active connection openings", with older tools saying "connections". That line is lower case and the number comes first. Under the present code, connectionExtractor keeps nothing on Linux, activeNums.txt is empty, and the view is blank.

With the change, the Linux branch of connectionExtractor keeps lines that contain "active connection", compared with OrdinalIgnoreCase. That phrase matches both wordings. The Windows branch still uses the case-sensitive Contains("Active"), so nothing Windows users see can shift.

The Linux TcpExt section can also contain a later line with "active connections rejected" after its count. That line comes after the Tcp section. updateConView still reads only the first kept line, so the openings figure wins. The comment about keeping every matching line needs to say which text each system matches.

In updateConView, the split on runs of spaces stays. On Windows the count is the last field; on Linux it is the first. For the Linux line "472 active connection openings", the fields are 472, active, connection and openings, and FirstOrDefault gives 472. Today that line never reaches this method at all. For the Windows line "Active Opens = 472", LastOrDefault still gives 472 exactly as now. An empty file still yields no field and an empty view on either system, because the null-coalescing fallback remains. Both comments in that method currently say the count is the last field, so they need rewording to cover both systems.

The block button needs a Linux command. Linux has no "route DELETE". "ip route del" takes the same bare address, works for IPv4 and IPv6, and reports failure through a nonzero exit code. That exit code is the same signal the message already branches on. The message text, layout and the IndexOfAny plus TryParse validation stay as they are. The only difference is which command runs and that the exit code now comes back from the helper. The local exe declaration becomes dead once the command is built inline, so it goes.

osChanged should do more than store the number. Otherwise the views keep showing the other system's output, or an empty count, until the user happens to press refresh. After copying the selection it reruns updateTable and updateConnections. The refresh button only reruns the table, but a system switch invalidates the count too. Build probably sets the combo's initial entry before signal handlers are attached, so this should not fire before the text views exist. That still has to be checked against the generated Build.

The header comment says everything runs through CMD.exe. That is no longer true, so it should describe the shell choice and the new effect of changing the OS.

A test should pin down both parsing branches without running netstat. With osNumber left at 0, writing "Active Opens = 472" into activeCon.txt and invoking connectionExtractor and updateConView through reflection must still show 472, as the existing test path relies on. With osNumber set to 1 and activeCon.txt holding "472 active connection openings" followed by "3 active connections rejected because of time stamp", the view must show 472. A Linux file with no matching line should leave the view empty.

@@ -1,10 +1,11 @@
 /*
- * Runs netstat and route through CMD.exe and shows the results in the window's text views. Output
+ * Runs netstat and route commands through the shell of the system picked in the OS combo (CMD.exe
+ * on Windows, /bin/sh on Linux) and shows the results in the window's text views. Output
  * passes through text files in the working directory: each command writes a file, a filter
  * rewrites it or copies lines from it, and the view reads it back. Because of this, each step
  * waits for its process to exit first. The constructor fills the table and the active count once.
- * The refresh button reruns only the table, and the block button deletes a route for the typed
- * address.
+ * The refresh button reruns only the table, changing the OS reruns the table and the active count
+ * for the new system, and the block button deletes a route for the typed address.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
 	{
 		
 		// Build must run first because updateTable and updateConnections write into ipContent and
-		// conView, which Build creates.
+		// conView, which Build creates, and read the OS choice from cmbOS, which Build also creates.
 		Build ();
+        osNumber = cmbOS.Active;
         updateTable ();
         updateConnections ();
 	}
@@ -48,11 +50,13 @@
 
     protected void updateTable()
     {
-        string exe = "/C netstat -an > ipConfig.txt";
-        // /C makes CMD run the command and exit. Waiting for that exit ensures ipConfig.txt is
-        // fully written before outputCleaner reads it.
-        using (Process netstat = Process.Start("CMD.exe", exe))
-            netstat.WaitForExit();
+        // Linux netstat follows the internet sockets with UNIX domain sockets, so -t keeps it to
+        // TCP rows, which is what the Windows table holds once outputCleaner drops UDP lines.
+        string command = isLinux() ? "netstat -ant > ipConfig.txt" : "netstat -an > ipConfig.txt";
+
+        // runShellCommand waits for the shell to exit, so ipConfig.txt is fully written before
+        // outputCleaner reads it.
+        runShellCommand(command);
 
         outputCleaner();
 
@@ -61,11 +65,9 @@
 
     protected void updateConnections()
     {
-        // netstat -s prints protocol statistics, and connectionExtractor then picks lines out of
-        // them.
-        string exe = "/C netstat -s > activeCon.txt";
-        using (Process netstat = Process.Start("CMD.exe", exe))
-            netstat.WaitForExit();
+        // netstat -s prints protocol statistics on both systems, and connectionExtractor then picks
+        // lines out of them. runShellCommand waits, so activeCon.txt is complete when it is read.
+        runShellCommand("netstat -s > activeCon.txt");
 
         connectionExtractor();
 
@@ -73,6 +75,38 @@
     }
 
     
+
+    // Runs one command line through the shell of the selected system: CMD.exe with /C on Windows,
+    // /bin/sh with -c on Linux. It waits for the shell to exit, because every caller reads a file
+    // the command writes or the result of the command, and returns the shell's exit code.
+    protected int runShellCommand(string command)
+    {
+        ProcessStartInfo start = new ProcessStartInfo();
+        start.UseShellExecute = false;
+
+        if (isLinux())
+        {
+            start.FileName = "/bin/sh";
+            start.Arguments = "-c \"" + command + "\"";
+        }
+        else
+        {
+            start.FileName = "CMD.exe";
+            start.Arguments = "/C " + command;
+        }
+
+        using (Process shell = Process.Start(start))
+        {
+            shell.WaitForExit();
+            return shell.ExitCode;
+        }
+    }
+
+    protected bool isLinux()
+    {
+        // Per the combo order, 1 means Linux; anything else, including no selection, is Windows.
+        return osNumber == 1;
+    }
 
     protected void blockIP()
     {
@@ -134,6 +168,10 @@
     {
         // Per the combo order, 0 means Windows and 1 means Linux.
         osNumber = cmbOS.Active;
+
+        // Both views depend on which commands ran, so they are rebuilt for the new system at once.
+        updateTable();
+        updateConnections();
     }
 
     protected void outputCleaner()
@@ -154,9 +192,13 @@
     {
         string[] oldFile = File.ReadAllLines("activeCon.txt");
 
-        // Every line containing "Active" is kept, but updateConView reads only the first one.
+        // Windows writes "Active Opens = 472", so every line containing "Active" is kept. Linux
+        // writes "472 active connection openings" (older tools say "connections"), so there the
+        // phrase is matched ignoring case. updateConView reads only the first kept line.
         var activeConlines = from line in oldFile
-                             where line.Contains("Active")
+                             where isLinux()
+                                 ? line.IndexOf("active connection", StringComparison.OrdinalIgnoreCase) >= 0
+                                 : line.Contains("Active")
                              select line;
 
         File.WriteAllLines("activeNums.txt", activeConlines);
@@ -168,14 +210,16 @@
         using (TextReader reader = File.OpenText("activeNums.txt"))
         {
             string text = reader.ReadLine();
-            // Splitting on runs of spaces leaves the count as the last field, whatever the spacing;
-            // an empty file (no Active line) leaves no field and an empty view.
+            // Splitting on runs of spaces leaves the count as the last field on Windows and the
+            // first field on Linux, whatever the spacing; an empty file (no Active line) leaves no
+            // field and an empty view.
             words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // For example, the line "Active Opens = 472" splits into Active, Opens, = and 472, so the
-        // view shows 472.
-        conView.Buffer.Text = words.LastOrDefault() ?? "";
+        // For example, the Windows line "Active Opens = 472" splits into Active, Opens, = and 472,
+        // and the Linux line "472 active connection openings" into 472, active, connection and
+        // openings, so the view shows 472 in both cases.
+        conView.Buffer.Text = (isLinux() ? words.FirstOrDefault() : words.LastOrDefault()) ?? "";
 
         
     }
@@ -186,7 +230,6 @@
 
     protected void notifyOfBlock()
     {
-        string exe;
         string ipAddress = ipEntry.Text;
         IPAddress parsedAddress = null;
 
@@ -195,18 +238,18 @@
 
         if (isAddress == true)
         {
-            exe = "/C route DELETE " + parsedAddress.ToString();
-
-            // Awaited, so the success message appears only when the command succeeds.
-            using (Process routeDelete = Process.Start("CMD.exe", exe))
-            {
-                routeDelete.WaitForExit();
-
-                ipContent.Buffer.Text = "\n\n\n\n\n\n " + 
-                                        "\t\t\t\tIP Address: (" + ipAddress + ")\n\n " + 
-                                        (routeDelete.ExitCode == 0 ? "\t\t\t\t Has been successfully blocked! "
-                                                                   : "\t\t Could not be blocked. Try a different IP address. ");
-            }
+            // Linux has no route DELETE; ip route del takes the same bare address and also reports
+            // failure through its exit code.
+            string command = isLinux() ? "ip route del " + parsedAddress.ToString()
+                                       : "route DELETE " + parsedAddress.ToString();
+
+            // runShellCommand waits, so the success message appears only when the command succeeds.
+            int exitCode = runShellCommand(command);
+
+            ipContent.Buffer.Text = "\n\n\n\n\n\n " + 
+                                    "\t\t\t\tIP Address: (" + ipAddress + ")\n\n " + 
+                                    (exitCode == 0 ? "\t\t\t\t Has been successfully blocked! "
+                                                   : "\t\t Could not be blocked. Try a different IP address. ");
         }
         
         else
